Eight request messages here each carry their own hand-written copy of the code that reads the auth_token field back from bytes. The copies do the same work, but they differ in naming and spacing, and only one explains what happens with a negative length or a cut-off buffer. A change to how strings are read would have to be repeated identically eight times, and one slip would misalign every later field. Please make string reading live in one documented place that all eight requests use. The wire format, returned offsets, decoded values and exceptions must stay exactly as they are.

Each request that carries an auth_token decodes it by the same recipe. It starts with off at 8, reads a signed 2-byte length with ToInt16, advances by sizeof(short), sets the token to an empty string, allocates an array of that length, copies the bytes across, turns them into text as UTF-8, and advances by the length. That recipe stands in eight Decode methods: claiming and sending a gift, fetching the daily ranking, claiming its prize, listing missions, claiming a mission, joining a table and inviting a friend.

The copies agree in behaviour today, but they have already begun to drift in form. Two of them call the scratch array authTokenbyteArray and six call it auth_tokenbyteArray; some put a blank line before the BlockCopy and some do not. More importantly, the explanation of what a negative length or a short buffer does sits only in CLAIM_GIFT_REQ. Someone reading JOIN_TABLE_REQ gets the same failure behaviour with no hint of it.

The reason this matters is the format itself. Nothing on the wire names a field, so every field after the token is found purely by the running offset. If one copy ever advances by the wrong amount, for instance by forgetting the 2-byte prefix, then gift_uid, friend_uid, table_uid or mission_slot is read from the wrong bytes, and it comes out as a plausible number rather than as an error. Eight chances to make that slip is seven too many.

The code already has a good convention for composite fields. A nested object's Decode takes the buffer and an absolute position, and returns how many bytes it consumed, which the caller adds to off. I want the string field to behave the same way, so that a request reads its token with a single off += line. I therefore add an internal static class, STRING_FIELD, with a Decode that takes the buffer, the position and an out string, and returns the consumed length with the prefix included.

There is one deliberate difference from the message classes. A message starts reading 8 bytes past the offset it is given, whereas a string field has nothing in front of it to skip, so its own off starts at 0. I state that in the summary, because anyone who knows the other Decode methods would otherwise expect the skip.

A shared base class holding auth_token is the obvious alternative, and I decide against it. It would move a public field to another type and change the inheritance of eight classes that carry a sequential StructLayout attribute, where the runtime is particular about what the parent type declares. That is a lot of risk for the sake of a few statements. A static method leaves each message's shape, fields and constructor alone.

I also consider dropping the scratch array and calling the GetString overload that takes an index and a count. It would save a copy, but it changes how bad input fails. With a length of -1 the array allocation throws an OverflowException today, while GetString would complain about its arguments with a different exception type. Since the results and exceptions have to stay put, I keep the allocation, the BlockCopy and the conversion in their present order.

The order of the assignments matters for the same reason. At present the token becomes an empty string after the prefix is read and before the array is allocated, so a decode that fails on the token bytes leaves auth_token empty. If the prefix itself cannot be read, the old value survives. Passing out this.auth_token hands over the field itself, not a temporary, so assigning string.Empty to value at that same point reproduces both outcomes.

Take CLAIM_GIFT_REQ with the token "abc" and startOffset 0. Today the length 3 is read at position 8, off becomes 10, the bytes at 10 to 12 are copied, and off becomes 13. gift_uid is then read at 13 and the method returns 21. With the shared reader, the call receives position 8 and returns 5, so off again becomes 13 and the result is again 21. The comment beside gift_uid that quotes those two figures stays correct.

An empty token is the smallest case. The prefix is 0, a zero-length array is allocated, nothing is copied, and off goes from 8 to 10 today; the new call returns 2 and lands on the same 10. A token of the single character "é" has a prefix of 2, because the count is in bytes, so the new call returns 4 and off reaches 12, as it does now. The start offset carries through too: with startOffset 100 the reader is handed 108, which is where the prefix is read at present.

For damaged input, suppose the prefix says 5 but only three bytes follow it. BlockCopy throws an ArgumentException today and leaves the token empty, and the same call with the same kind of arguments does so in the shared reader. The only difference is one more frame in the stack trace. I carry the notes on the negative length and the short buffer over to the new method, since that is now the one place where they apply.

The local slen in these eight Decode methods has no further use once the token is read elsewhere, so it goes as well. off stays, because the message still owns its own position. The comments that describe offsets after the token, such as the one placing the mission slot at startOffset + 10 for an empty token, remain true and need no rewording.

I leave Encode as it is. The writing side does no offset arithmetic, so the misalignment hazard I am after is not there, and keeping it untouched means the bytes sent are plainly the same. That also covers the client's normal use, which fills auth_token from DataManager and sends these requests. Whatever decodes them is probably a test or a tool, and since every Decode signature is unchanged, it should not need to know about any of this.

A test should encode each of the eight requests, put four filler bytes in front so that the body begins at position 8, and decode the result. With an empty token, "abc" and "é" it should check the token, the following field where there is one, and the returned offset. One more case should use a non-zero startOffset, and two failing cases, a prefix of -1 and a prefix longer than the remaining buffer, should check the exception type and that auth_token ends up empty.

@@ -14,6 +14,40 @@
 
 namespace CYDARIA.Packet {
 
+	//length-prefixed string field
+	/// <summary>
+	/// Reads a string field of a message: a signed 2-byte count of UTF-8 bytes, then those bytes.
+	/// Unlike a message, the field has no leading bytes to skip.
+	/// </summary>
+	internal static class STRING_FIELD {
+
+		/// <summary>
+		/// Reads the field whose prefix sits at startOffset and returns the bytes consumed, prefix
+		/// included, so the caller adds the result to its running offset just as it does for a
+		/// nested object. "abc" returns 5 and an empty string returns 2.
+		/// </summary>
+		public static int Decode(byte[] byteArray, int startOffset, out string value)
+		{
+			int off = 0;
+			short slen = 0;
+
+			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
+			off += sizeof(short);
+
+			// Cleared before the bytes are read, so a failure below leaves the caller's field empty.
+			value = string.Empty;
+			// A negative length makes this allocation throw.
+			byte[] valuebyteArray = new byte[slen];
+			// BlockCopy throws if fewer than slen bytes follow the prefix, so a truncated buffer
+			// fails here instead of yielding a short string.
+			System.Buffer.BlockCopy(byteArray, startOffset + off, valuebyteArray, 0, slen);
+			value = System.Text.Encoding.UTF8.GetString(valuebyteArray);
+			off += slen;
+
+			return off;
+		}
+	}
+
    //delete friend
 	[System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 	public class DELETE_FRIEND_RES : IProtocol {
@@ -264,20 +298,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			// The length is read at startOffset + 8. A negative value makes the byte array
-			// allocation below throw.
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] authTokenbyteArray = new byte[slen];
-			// BlockCopy throws if fewer than slen bytes follow the prefix, so a truncated buffer
-			// fails here instead of yielding a short token.
-			System.Buffer.BlockCopy(byteArray, startOffset + off, authTokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(authTokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			// With token "abc", gift_uid is read at startOffset + 13 and Decode returns 21.
@@ -383,16 +405,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] authTokenbyteArray = new byte[slen];
-			System.Buffer.BlockCopy(byteArray, startOffset + off, authTokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(authTokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			// The uid follows the token bytes directly, so its position moves with slen:
@@ -497,17 +511,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			// Read right after the token with no padding. For an empty token it sits at
@@ -653,17 +658,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 			
 			return off;
 		}
@@ -905,17 +901,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 			
 			return off;
 		}
@@ -1034,17 +1021,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			// For an empty token the slot is read at startOffset + 10, and Decode returns 14.
@@ -1150,17 +1128,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			table_uid = System.BitConverter.ToUInt64(byteArray, startOffset + off);
@@ -1269,16 +1238,8 @@
 		public override int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int off = 8;
-			short slen = 0;
-
-			slen = System.BitConverter.ToInt16(byteArray, startOffset + off);
-			off += sizeof(short);
-
-			this.auth_token = string.Empty;
-			byte[] auth_tokenbyteArray = new byte[slen];
-			System.Buffer.BlockCopy(byteArray, startOffset + off, auth_tokenbyteArray, 0, slen);
-			this.auth_token = System.Text.Encoding.UTF8.GetString(auth_tokenbyteArray);
-			off += slen;
+
+			off += STRING_FIELD.Decode(byteArray, startOffset + off, out this.auth_token);
 
 
 			friend_uid = System.BitConverter.ToUInt64(byteArray, startOffset + off);
